The card's text setup spells out the same localisation key template three times, once each for the title, subtitle and description, and reads the player's maximum energy twice. A typo in one copy, or a later change to the key scheme, could leave one text out of step with the others. The offer-specific keys should be built in one place, and the text setup should be easier to read. What the card shows must not change.

InitText fills the card's texts. The title, subtitle and description each call LocalisationService.GetText with an interpolated string of the form popup.energy.{config.Id}.something. Only the suffix differs between the three calls. The from and to energy values each go through EnergyStateService.EnergyState.MaxEnergy on their own. The three key strings are copies of one template, so nothing ensures they stay aligned. If the prefix ever changes, or a fourth offer text such as a badge is added, a maintainer has to change every copy by hand. A slip in one copy does not fail loudly. It shows the raw key or a missing text on only one of the fields.

I want one private method that builds the offer key from a suffix and returns the localised text. InitText would then just name the part it needs: title, subtitle or description. I am not going to fold the Facebook button's "popup.energy.out_of_energy.price_free" lookup into this method. That key does not depend on config.Id, and forcing it into the suffix form would hide that difference. I also keep InitOptionalText exactly as it is, because it already holds the null handling for optional fields. Building a table of textfield and suffix pairs would be more machinery than three calls need.

The second simplification is to read MaxEnergy once into a local and use it for both the from text and the to text. The doc comment above InitText gives the example that 30 + 10 shows 40. Using one value for both makes it plain that the two numbers come from the same baseline. Nothing in these lines changes energy state between the two reads, so the result is the same.

Take config.Id "extend_10", ExtendByAmount 10 and MaxEnergy 30. Today the title key is "popup.energy.extend_10.title", the subtitle key is "popup.energy.extend_10.subtitle" and the description key is "popup.energy.extend_10.description". The from text is "30" and the to text is "40". The new method builds the same three keys from the suffixes "title", "subtitle" and "description", and the shared local gives "30" and "40" again. The lookups also run in the same order, title, subtitle and then description. A card whose prefab has no SubtitleText still has that text looked up and then skipped by InitOptionalText, the same as today. The buy button label line is not touched.

Nothing outside the class changes. The new method is private, and Init, InitButtonWithFacebookOffer, Hide and Dispose keep their signatures. OutOfEnergyController therefore keeps creating, hiding and disposing cards as before. The existing doc comment on InitText stays accurate. The new method gets its own short summary of the key pattern. A test should pin the exact keys requested for a known offer id, and the from and to strings for a given MaxEnergy and ExtendByAmount. That way any future change to the key-building method shows up at once.

@@ -79,19 +79,13 @@
 		/// </summary>
 		private void InitText()
 		{
-			view.TitleText.text = LocalisationService.GetText($"popup.energy.{config.Id}.title");
-			InitOptionalText(
-			 view.SubtitleText,
-			 LocalisationService.GetText($"popup.energy.{config.Id}.subtitle"));
-			InitOptionalText(
-			 view.DescriptionText,
-			 LocalisationService.GetText($"popup.energy.{config.Id}.description"));
-			InitOptionalText(
-			 view.FromEnergyText,
-			 EnergyStateService.EnergyState.MaxEnergy.ToString());
-			InitOptionalText(
-			 view.ToEnergyText,
-			 (EnergyStateService.EnergyState.MaxEnergy + config.ExtendByAmount).ToString());
+			var maxEnergy = EnergyStateService.EnergyState.MaxEnergy;
+
+			view.TitleText.text = GetOfferText("title");
+			InitOptionalText(view.SubtitleText, GetOfferText("subtitle"));
+			InitOptionalText(view.DescriptionText, GetOfferText("description"));
+			InitOptionalText(view.FromEnergyText, maxEnergy.ToString());
+			InitOptionalText(view.ToEnergyText, (maxEnergy + config.ExtendByAmount).ToString());
 
 			view.BuyButtonText.text = $"{TextMeshProConstants.Diamonds.ToFormattedString()} {config.Cost.Amount}";
 		}
@@ -105,6 +99,14 @@
 			if (textfield != null) {
 				textfield.text = text;
 			}
+		}
+
+		/// <summary>
+		/// Returns the localised offer text stored under popup.energy.&lt;id&gt;.&lt;suffix&gt;.
+		/// </summary>
+		private string GetOfferText(string suffix)
+		{
+			return LocalisationService.GetText($"popup.energy.{config.Id}.{suffix}");
 		}
 
 		private void InitButton()
